On a bar built by createDiscrete, the initial percentage stops matching the initial part count once that count is changed through setInitialActualParts. A bar created with 2 of 8 parts and then given an initial count of 4 still reports 25 percent, although half of its parts are now initial. Anyone comparing the slider with its starting point gets two different answers. getInitialPercentage should always reflect the current initial count, rounded as today and kept between 0 and 100. A bar with no parts should report 0, and the counts themselves should be stored exactly as they are now.

The initial state of the bar is held in three fields: initParts, initActualParts and initPercentage. The third is nothing but a function of the other two, and createDiscrete computes it once, right after storing them. setInitialActualParts then replaces initActualParts when discrete is true and touches nothing else. From that moment the stored percentage describes a count that the bar no longer has. The comment on the field even admits this, saying that the count can change later without the percentage being recomputed, but that is a description of the fault rather than a reason for it.

This is not a theoretical path. The page that edits the distribution calls setInitialActualParts with a previous bar amount, so the initial count does get replaced in normal use. Whether that page also reads the percentage I still have to check, but any reader of getInitialPercentage after such a call gets the value from creation time.

Take a bar created with 2 of 8 parts. createDiscrete stores 25. After setInitialActualParts(4), initActualParts is 4 while getInitialPercentage still returns 25. Once the percentage is worked out from the current fields, 4 * 100 / 8 gives 50. With setInitialActualParts(1) on the same bar, the quotient is 12.5 and the result is 13, because the rounding stays half away from zero, where the present lines again answer 25.

The narrow remedy would be to repeat the computation inside setInitialActualParts. That leaves two places that must agree on the rounding and the limits, and a third field that goes stale again as soon as someone adds another way to change the count. I prefer to drop initPercentage and let getInitialPercentage derive its answer from initActualParts and initParts on every call. The work is one division and two comparisons, so there is nothing worth storing, and the two remaining fields cannot contradict a value that does not exist. Right after createDiscrete the formula sees the same numbers it sees today, so a bar whose initial count is never replaced keeps its percentage.

A total of zero needs explicit care. Today the division in createDiscrete is done in double, so zero parts of zero give NaN, and the result then depends on what the cast to int makes of it before the limits are applied. With the getter reading whatever count was set later, a positive count over a zero total would give infinity, whose cast is equally undefined. Returning 0 when initParts is 0 settles both cases. It also covers a call before createDiscrete has run: both integer fields are still zero then, and the answer is 0, which is also what the unset percentage field gives today.

The limits matter more than before, because setInitialActualParts does no range check. For a count of 10 on a bar of 8 parts the quotient is 125, and the getter must report 100; a negative count must report 0. I apply the limits to the double and cast afterwards, so that an absurdly large count cannot overflow the cast before it is brought into range. I do not limit the stored count itself. That would change what initActualParts holds for a caller who passes a larger number, and the disagreement between count and percentage can be cured without it.

Some comments have to move with the behaviour. The header says that createDiscrete records the percentage, which stops being true, and the summary above the fields describes a snapshot that goes away. The comment on setInitialActualParts speaks only of the number of actual slots, while the method writes the initial count, so it is the right spot to say that the percentage follows and that a count above the total is kept.

A test should create a bar with 2 of 8 parts, expect 25, set the initial count to 4 and expect 50, then set 1 and expect 13. It should also try 10 and a negative count for the two limits, and a bar with zero parts for 0. Since the signatures of getInitialPercentage and setInitialActualParts do not change, existing calls compile as they are. The only difference a caller can notice is the percentage after the initial count has been replaced.

@@ -2,7 +2,8 @@
  * Builds one row around a discrete slider: a colored strip and caption on the left, a
  * consumed-amount legend above a MySlider with a fixed number of parts, and an assigned-amount
  * text with a caption on the right. createDiscrete must run first, because it creates every child
- * and records the initial parts and percentage; the other members forward to the slider or to
+ * and records the initial parts, which also give the initial percentage; the other members
+ * forward to the slider or to
  * those children. Slider changes are raised again through OnChange, with this control as sender
  * and the slider's current part count.
  */
@@ -39,13 +40,6 @@
 			
 			initParts = parts;
 			initActualParts = actualParts;
-			// Rounded half away from zero: 1 of 8 parts is 12.5 and gives 13, and 1 of 3 gives 33.
-			initPercentage = (int)Math.Round(actualParts * 100d / parts, MidpointRounding.AwayFromZero);
-			if(initPercentage < 0){
-				initPercentage = 0;
-			}else if (initPercentage > 100){
-				initPercentage = 100;
-			}
 			
 			this.width = width;
 			
@@ -135,10 +129,10 @@
 		}
 		
 		/// <summary>
-		/// Snapshot taken in createDiscrete; setInitialActualParts can change initActualParts later
-		/// without recomputing initPercentage.
+		/// Both are recorded in createDiscrete; setInitialActualParts can replace initActualParts
+		/// later. getInitialPercentage works from the two on each call, so no percentage is stored
+		/// that could fall behind them.
 		/// </summary>
-		private int initPercentage;
 		private int initActualParts;
 		private int initParts;
 		/// <summary>
@@ -218,7 +212,8 @@
 			}
 			return res;
 		}
-//Changes the number of actual slots
+//Changes the initial number of actual slots, and with it the initial percentage
+//A number above the total is kept as given; only the percentage stops at 100
 		public void setInitialActualParts(int parts){
 			if(discrete == true){
 				this.initActualParts = parts;
@@ -233,9 +228,22 @@
 			}
 			return res;
 		}
-//Returns the percentaje of the slider which is shown at the beginning
+//Returns the percentaje of the slider which is shown at the beginning, always from the current
+//initial slots; it is 0 before createDiscrete and for a slider without slots
 		public int getInitialPercentage(){
-			return initPercentage;
+			// Without slots the division gives NaN or infinity, which has no defined value as int.
+			if(initParts == 0){
+				return 0;
+			}
+			// Rounded half away from zero: 1 of 8 parts is 12.5 and gives 13, and 1 of 3 gives 33.
+			double res = Math.Round(initActualParts * 100d / initParts, MidpointRounding.AwayFromZero);
+			// Limited before the cast, so a very large count cannot overflow the int.
+			if(res < 0){
+				res = 0;
+			}else if(res > 100){
+				res = 100;
+			}
+			return (int)res;
 		}
 //showTopLegend - true will enable the top legend of the linesBar, false will disable it
 		public void showTopLegend(bool val){
